The launcher takes its commands only from standard input, so a reusable sequence such as logging in or reaching a particular screen must be pasted or piped in each time. Scenarios cannot share common steps. I want two things. First, a script file given on the command line should be played before standard input. Second, a `run FILE` command should play another file's commands in place and then carry on with the next line. A file that is still playing must not be started again. A missing file should be reported rather than crash the launcher.

At present, once the launch intent is started and the first dump is printed, Main reads from Console.ReadLine in a single for loop. It trims each line and skips blank and "#" lines. It echoes the line with "> ", dispatches on the first word, and then settles Host and prints the full dump. The only source of commands is standard input. A shell redirect lets one file act as a script, but there is no way to compose scenarios. A common prefix such as reaching the main menu has to be copied into every file, and an interactive session cannot pull in a prepared sequence partway through.

Two things are wanted. A "script" option names a file whose lines are played before standard input. A "run" command splices a file's lines in at the point where it appears. Both fit the existing option parsing and switch. Today "--script smoke.txt" already lands in options["script"] and is passed to Host.Boot, but nothing in this file reads it. A "run login.txt" line today prints "[unknown command] run" and skips the dump.

The obvious approach is to lift the loop body into a method that takes a TextReader, and have "run" call it recursively on a file. I prefer to keep the loop where it is and change only where its lines come from. The loop then reads from a stack of sources, with Console.In at the bottom, the script file above it, and each run file pushed on top. That leaves the whole switch untouched, keeps quit and the exit code 3 of expect working unchanged from any depth, and means "run" only has to push a reader. Nesting in the recursive version would grow the call stack with every level, and it would also move about forty lines for no behavioural gain.

The stack holds pairs of a full path and a reader. Console.In gets the empty path, which marks it as the source that must not be closed. A small helper, Next, peeks at the top reader and returns its line if there is one. When the top reader is at its end, Next pops it, disposes it if its path is not empty, and tries the next one down. It returns null only when the stack is empty. The loop condition becomes Next(inputs)?.Trim() compared with null. The existing meaning of null as "end of input" is kept, and it now means every source is exhausted. The comment above the loop has to say that instead of naming ReadLine.

A second helper, Open, pushes a file. It first checks that the argument is non-empty and that File.Exists holds. Otherwise it prints "[not found] " followed by the path, the same marker tap and type already use through Report. The empty-path check matters because "run" with no argument yields arg "" from the split, and Path.GetFullPath rejects an empty string with an exception. Relative paths resolve against the working directory, which is what a shell user expects.

Recursion is the real edge case. A file that runs itself, or two files that run each other, would push readers forever and exhaust file handles. Open therefore compares the full path against every path still on the stack. If it is already there, Open prints "[already running] " with the path and pushes nothing. Comparing full paths makes "a.txt" and "./a.txt" count as the same file. Once a file finishes and is popped, it may be run again later, so running one setup file twice in sequence is allowed.

The "run" case must not settle and dump afterwards. Every line inside the file already prints its own dump, and a dump right after pushing the reader would print the screen unchanged from the previous command, before any of the file's lines execute. So the case ends in continue, like the default branch. A comment says why, beside the existing remark that continue skips Settle and the dump.

The script option goes through the same Open call before the loop starts. A missing script therefore prints "[not found]" and the launcher falls through to standard input rather than failing to start. A script that exists sits above Console.In, so its lines play first. When it ends, Next drops it and reading continues from standard input. If standard input is empty or redirected from /dev/null, the loop then ends and the program exits 0, as it does today at end of input. A script used on its own therefore behaves like a redirect.

Quit and a failed expect both call System.Environment.Exit directly. Inside a run file they end the whole program, not just that file. I think that is right: a scenario file that checks a screen and fails should fail the run. Files left open at that point are released by process exit. The header comment must say that quit ends the program from any source and that only the end of standard input, which really means the end of every source, exits with 0 by falling out of the loop.

Here is an example. Suppose login.txt holds "tap Login" and "expect Welcome", and standard input is "run login.txt" followed by "back". Today the output after the first dump is "> run login.txt" and "[unknown command] run". Then comes "> back" and a dump. With the change, "> run login.txt" is echoed with no dump. Next comes "> tap Login" with its dump, then "> expect Welcome" with its dump. Then login.txt is closed, and "> back" is read from standard input with its dump.

A second example: "--script a.txt", where a.txt contains "run a.txt". Today that option does nothing in this file and the script never plays. With the change, "> run a.txt" is echoed. Open finds a.txt's full path already on the stack and prints "[already running] a.txt". a.txt then ends, and reading continues from standard input.

Blank lines and "#" comments inside files are skipped by the existing check, because that check runs on whatever Next returns. Lines from files are echoed with "> " exactly like typed lines, so a transcript reads the same whichever source a command came from. The split at the first space means "run my tests.txt" gives the path "my tests.txt", so paths with spaces work.

This needs System.IO for TextReader, File and Path. The Program summary and the file header both describe standard input as the only source and must be corrected. The tuple stack uses System.Collections.Generic and the Any check uses System.Linq, which the file already imports. Nothing callers depend on changes name. The options dictionary passed to Host.Boot still carries "script" as it always did.

A test should check four things. A script's lines run before standard input. Run splices a file in and returns to the following line. Run without an argument or with a missing file prints "[not found]" and continues. A self-including or mutually-including file prints "[already running]" once and terminates. A further check should be that quit inside a nested file exits 0 immediately and a failing expect there exits 3.

@@ -1,12 +1,14 @@
 /*
  * Parses paired command-line options, boots Host with them, then starts the launch intent as an
- * activity or, for the boot-completed action, sends it as a broadcast. It then reads commands from
- * standard input one line at a time and maps each to a Host call. After each known command it lets
- * Host settle and prints the full screen dump. A failed expect exits with code 3; quit or end of
- * input exits with 0.
+ * activity or, for the boot-completed action, sends it as a broadcast. It then reads commands one
+ * line at a time, first from the file named by the script option, if any, then from standard input,
+ * and maps each to a Host call. A run command plays another file's lines before going on with the
+ * line after it. After each known command it lets Host settle and prints the full screen dump. A
+ * failed expect exits with code 3; quit, from any source, or the end of standard input exits with 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -16,7 +18,7 @@
 namespace Launcher
 {
 	/// <summary>
-	/// Boots the stand-in device, starts the app's launcher activity, then plays commands from standard input and prints the screen after each.
+	/// Boots the stand-in device, starts the app's launcher activity, then plays commands from an optional script file and standard input and prints the screen after each.
 	/// </summary>
 	static class Program
 	{
@@ -49,8 +51,14 @@
 				Host.Start(intent);
 			Host.Settle();
 			Console.WriteLine(Host.Dump(true));
-			// A null from ReadLine (end of input) ends the loop.
-			for (string line; (line = Console.ReadLine()?.Trim()) != null;)
+			// Commands come from the most recently opened file that still has lines, and from
+			// standard input once every file is done.
+			var inputs = new Stack<(string Path, TextReader Reader)>();
+			inputs.Push(("", Console.In));
+			if (options.TryGetValue("script", out var script))
+				Open(inputs, script);
+			// A null from Next (every source at its end) ends the loop.
+			for (string line; (line = Next(inputs)?.Trim()) != null;)
 			{
 				// Splits only at the first space: "tap OK Cancel" gives the command "tap" and the
 				// argument "OK Cancel".
@@ -79,6 +87,9 @@
 					// the argument.
 					case "throw": new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => throw new Java.Lang.Throwable(arg)); break;
 					case "wait": Thread.Sleep(int.Parse(arg)); break;
+					// Plays the file's lines before the next line of the current source. Each of
+					// them prints its own dump, so the continue skips Settle and the dump here.
+					case "run": Open(inputs, arg); continue;
 					case "screen": break;
 					case "quit": Console.Out.Flush(); System.Environment.Exit(0); break;
 					// The continue skips Settle and the dump.
@@ -95,6 +106,39 @@
 		{
 			if (!done)
 				Console.WriteLine("[not found] " + what);
+		}
+
+		/// <summary>run FILE: makes FILE the source of the next commands until its end.</summary>
+		static void Open(Stack<(string Path, TextReader Reader)> inputs, string path)
+		{
+			if (path.Length == 0 || !File.Exists(path))
+			{
+				Console.WriteLine("[not found] " + path);
+				return;
+			}
+			// Relative paths are taken from the working directory. A file that is still being
+			// played is refused, since running it again would never end.
+			var full = Path.GetFullPath(path);
+			if (inputs.Any(input => input.Path == full))
+				Console.WriteLine("[already running] " + path);
+			else
+				inputs.Push((full, File.OpenText(full)));
+		}
+
+		/// <summary>The next line from the innermost source; finished files are closed and dropped.</summary>
+		static string Next(Stack<(string Path, TextReader Reader)> inputs)
+		{
+			while (inputs.Count > 0)
+			{
+				var line = inputs.Peek().Reader.ReadLine();
+				if (line != null)
+					return line;
+				// Standard input has the empty path and is left open.
+				var done = inputs.Pop();
+				if (done.Path.Length > 0)
+					done.Reader.Dispose();
+			}
+			return null;
 		}
 
 		/// <summary>
